The two participation deductions in the profit-tax result are CHF amounts, yet they can carry fractions of a centime. The federal one is documented as rounded to 0.05 but returns whatever was assigned, and the unitary one is documented as rounded to 8 decimals. Both should always read back as multiples of 0.05 CHF, with midpoints going away from zero, and the documentation should agree.

FederalParticipationDeduction and UnitaryParticipationDeduction are the same kind of figure, a deduction in CHF, but their comments disagree. The federal one promises rounding to 0.05, while the unitary one says ROUND 8, which suits a rate and not a payable amount. Both are plain auto-properties, so neither comment is backed by anything: the value that goes in is the value that comes out. The cause is therefore twofold, a wrong precision stated for the unitary amount and a promise on the federal one that rests entirely on whoever fills the object.

Correcting only the comment would leave the unitary deduction with up to eight decimals if the calculation follows the present text, which it probably does. I prefer to round in the two setters, because both ProfitCapitalTaxFsoResultV2 and ProfitCapitalTaxesResultStatusV2 expose this result type, and a rule held here reaches both without being repeated. Rounding in the getters would also work, but it would keep an unrounded number inside the object and redo the work on each read. The property names, types and public accessors stay as they are, so existing assignments and reads still compile.

Take 1234.56789012 assigned to the unitary deduction. Today it reads back as 1234.56789012. With the new setter it is divided by 0.05, giving 24691.3578024, rounded to 24691 and multiplied back to 1234.55. For the midpoint 10.025 the quotient is 200.5; today 10.025 is returned unchanged, and afterwards the result is 10.05. The midpoint mode has to be explicit, because the default of Math.Round goes to the even neighbour and would give 10.00 here. Negative amounts mirror this, so -10.025 becomes -10.05.

An amount that is already a multiple of 0.05 should pass through untouched, including its trailing zeros. A decimal remembers its scale, and dividing and multiplying could turn 100.0000 into 100.00, which might alter formatted or serialized text for no benefit. The remainder check returns such values as they came, and zero falls under the same branch. What does change is any finer value: code that reads a deduction back from this object and calculates further with it will now work from the rounded amount, and a stored result that is loaded through the setters will come back rounded too. Whether anything depends on the extra decimals still has to be checked.

Tests should assign 1234.56789012, 10.025 and -10.025 to each deduction and expect 1234.55, 10.05 and -10.05. They should also confirm that 1234.55 and zero are returned unchanged, and that 100.0000 keeps its four decimals when converted to text. Running the same cases against both properties matters, since the aim is that the federal and unitary deductions follow one rule and cannot drift apart again.

@@ -39,11 +39,17 @@
         /// </summary>
         public decimal FederalEffectiveRate { get; set; }
 
+        private decimal _federalParticipationDeduction;
+
         /// <summary>
         /// 'Ded part fédéral en CHF
-        /// ROUNDED TO 0.05
+        /// ROUNDED TO 0.05 on assignment
         /// </summary>
-        public decimal FederalParticipationDeduction { get; set; }
+        public decimal FederalParticipationDeduction
+        {
+            get => _federalParticipationDeduction;
+            set => _federalParticipationDeduction = RoundDeduction(value);
+        }
 
         /// <summary>
         /// Montant cant com em en CHF
@@ -99,11 +105,30 @@
         /// </summary>
         public decimal UnitaryEffectiveRate { get; set; }
 
+        private decimal _unitaryParticipationDeduction;
+
         /// <summary>
         /// Déd part SE en CHF
-        /// ROUND 8
+        /// ROUNDED TO 0.05 on assignment
         /// </summary>
-        public decimal UnitaryParticipationDeduction { get; set; }
+        public decimal UnitaryParticipationDeduction
+        {
+            get => _unitaryParticipationDeduction;
+            set => _unitaryParticipationDeduction = RoundDeduction(value);
+        }
+
+        /// <summary>
+        /// Rounds a CHF deduction to 0.05, midpoints away from zero.
+        /// Amounts that are already a multiple of 0.05 are returned as they are.
+        /// </summary>
+        private static decimal RoundDeduction(decimal amount)
+        {
+            const decimal step = 0.05m;
+
+            return amount % step == 0m
+                ? amount
+                : System.Math.Round(amount / step, System.MidpointRounding.AwayFromZero) * step;
+        }
 
         /// <summary>
         /// Montant impôt communal en CHF
